Dragging with the middle mouse button always pans the camera, whatever options are given when the gestures are updated. Applications that want middle drag to rotate or zoom, or to do nothing, cannot say so through those options. Let them choose what middle drag does, independently of the primary manipulation mode. Anyone who makes no choice should keep panning on middle drag as today.

At the end of `Update`, `MiddleMouseButtonDragRecognizer.Handler` is set to `PanGestureHandler` unconditionally, and the comment above it says outright that middle drag always pans. The options object carries a primary camera manipulation mode, a rotation axis and an inertia flag, but nothing that speaks for the middle button. A caller could assign the recognizer's handler directly, yet the next call to `Update` silently puts panning back, so that is a poor substitute for a real option.

The options object is the natural home for this choice, because it is already where a caller describes how the gestures behave. I want a separate property of type `CameraManipulationMode`, named `MiddleMouseButtonManipulationMode`, rather than deriving the middle button from the primary mode. Deriving it would change what existing callers get whenever they pick a different primary mode, and it would still not let them combine, say, rotating on one button with zooming on the other. Reusing the existing enum also means no new vocabulary: rotate, pan, zoom, zoom rectangle and none all make sense for a drag.

The default has to be `Pan`, set in the `UpdateOptions` constructor beside the other defaults. With `new UpdateOptions()`, middle drag gets `PanGestureHandler` now and still gets it afterwards. With the primary mode set to `Zoom` and nothing else touched, middle drag pans both before and after. With the new property set to `Rotate`, middle drag gets `RotateGestureHandler`, which no combination of options can achieve at present.

`None` needs its own case that assigns null. Simply skipping the assignment would leave whatever handler an earlier `Update` installed, so switching from `Zoom` to `None` would keep zooming. I expect a recognizer with a null handler to be harmless, since that is probably how other disabled gestures work here, but it is worth confirming. Two buttons may also end up on the same mode and therefore share a handler instance; I see no reason to forbid that, though pressing both at once deserves a quick manual check. Control+shift right drag stays bound to the zoom rectangle regardless of either mode, and the comment that currently covers both bindings has to be reworded, since it would no longer be true of the middle button.

A test should pin down the untouched default first: after `Update(new UpdateOptions())`, the middle recognizer's handler is the manager's `PanGestureHandler`, and it remains so when only the primary mode changes. Then each value of the new property should map to its matching handler, with `None` giving null even when a previous call had chosen `Zoom`. A last call with fresh options should bring panning back, which shows that nothing lingers between updates.

@@ -319,11 +319,29 @@
                 break;
         }
 
-        // These two bindings do not depend on the mode, so control+shift right drag always zooms
-        // to a rectangle and middle drag always pans.
+        // This binding does not depend on any mode, so control+shift right drag always zooms to a
+        // rectangle.
         this.ControlShiftRightMouseButtonDragRecognizer.Handler = this.ZoomRectangleGestureHandler;
 
-        this.MiddleMouseButtonDragRecognizer.Handler = this.PanGestureHandler;
+        // Middle drag has its own mode, independent of the primary one.
+        switch (options.MiddleMouseButtonManipulationMode)
+        {
+            case CameraManipulationMode.Rotate:
+                this.MiddleMouseButtonDragRecognizer.Handler = this.RotateGestureHandler;
+                break;
+            case CameraManipulationMode.Pan:
+                this.MiddleMouseButtonDragRecognizer.Handler = this.PanGestureHandler;
+                break;
+            case CameraManipulationMode.Zoom:
+                this.MiddleMouseButtonDragRecognizer.Handler = this.ZoomGestureHandler;
+                break;
+            case CameraManipulationMode.ZoomRectangle:
+                this.MiddleMouseButtonDragRecognizer.Handler = this.ZoomRectangleGestureHandler;
+                break;
+            case CameraManipulationMode.None:
+                this.MiddleMouseButtonDragRecognizer.Handler = null;
+                break;
+        }
     }
 
     /// <summary>
@@ -341,7 +359,17 @@
             this.PrimaryCameraManipulationMode = CameraManipulationMode.Rotate;
             this.RotationAxis = Vector3D.UnitZ;
             this.IsInertiaEnabled = true;
+            this.MiddleMouseButtonManipulationMode = CameraManipulationMode.Pan;
         }
+
+        /// <summary>
+        /// Gets or sets the camera manipulation mode for middle mouse button and dragging.
+        /// Default is <see cref="CameraManipulationMode.Pan"/>.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="PrimaryCameraManipulationMode"/>.
+        /// </remarks>
+        public CameraManipulationMode MiddleMouseButtonManipulationMode { get; set; }
 
         /// <summary>
         /// Gets or sets the primary camera manipulation mode (e.g. right mouse button and mouse drag).
